Code that opens the chat friend profile window gets no word of what the user did there. The window closes after a successful friend request and after the blacklist confirmation is answered No, and both look the same from outside, as does a plain dismissal. Chat screens therefore cannot react, for example by refreshing a friend's entry only when a request really went through. Let an opener optionally ask to be told once, when the window has closed, which of these happened. Openers that do not ask must keep compiling and see no difference.

The window has several ways to end, and today none of them leaves a trace for the code that opened it. CreateAndOpen takes the friend data and the connector, builds the window, runs Setup, and that is all the opener supplies. When the window goes away, OnClosed calls the base version and then DestroyWindow. Nothing in that path says why the window closed or what the user achieved before it did.

The information does exist, but only briefly and only inside the window. CallbackRequestFriend receives a success flag, and on success it builds a reply handler that closes the window. The blacklist handler receives a WindowResponse.Reply and closes the window only when that reply is No. Both facts are used on the spot to decide whether to call Close and are then forgotten. The need is to keep them until the close and hand them over.

ChatViewController opens this window in two places, each passing a profile and its connector and nothing else. Those calls have to go on compiling and behaving as they do, so the report must be something an opener asks for. A trailing optional parameter on CreateAndOpen does that: both calls leave it at null, and with null nothing is called at the end. I name it closed, because this class already passes its dialog handlers to FriendUtil and ChatViewController under that name.

For the value passed over, I considered reusing WindowResponse.Reply, since the two inner dialogs already speak it. It does not fit. A No from the blacklist confirmation and the reply from the completion dialog are answers to different questions, and neither tells the opener that a friend request succeeded. A plain bool for a successful request would lose the blacklist case. A small enum nested in the window, with None, FriendRequested and BlackListNo, says exactly what this window knows.

I keep the name BlackListNo literal on purpose. The code here shows that a No reply closes the window and that any other reply leaves it open. What the confirmation does on other replies is decided in ChatViewController, so I do not want the enum to claim that a user was or was not blacklisted. It reports the answer that closed this window, and the opener can read the rest from wherever blacklisting is handled.

The moment of recording matters for the friend request. The obvious place is the handler that runs when the completion dialog closes, next to the existing Close call. But the request has already succeeded by the time that dialog opens. If the window is closed by some other route while the dialog is up, recording in the handler would report None for a request that went through. So I set the outcome as soon as success is true, before the dialog is opened, and leave the handler as it is.

That raises the question of which outcome wins when two could apply. Suppose the request succeeds and a blacklist confirmation is then answered No before the window is gone. The request is the fact with a lasting effect, so it should survive. The blacklist branch therefore only writes BlackListNo when the outcome is still None. The request callback writes unconditionally, so a success arriving after a No, but before the close finishes, replaces it. Order of arrival then makes no difference to what is reported.

For delivery, OnClosed is the single natural point, since it is where a finished close already leads to DestroyWindow. I call the opener last, after both existing calls, so that an opener which reacts by opening another profile starts when this window has finished its own teardown. The stored callback is copied to a local and cleared before it is invoked, so even if OnClosed were somehow reached again from inside the opener's handler, the opener would hear only once.

Take a friend request that succeeds, after which the user closes the completion dialog. Under the present lines success is true, the handler calls Close, OnClosed destroys the window, and the opener learns nothing. Under the new lines the outcome becomes FriendRequested at the moment of success, the same Close follows, and after DestroyWindow the opener's callback receives FriendRequested. With no callback given, the sequence of Close, base OnClosed and DestroyWindow is what it is now.

Now take the blacklist button. A reply of WindowResponse.Reply.No closes the window today without telling anyone; with the new lines the opener receives BlackListNo. Any other reply still leaves the window open, and nothing is recorded or reported at that point. If the user then dismisses the window, the opener gets None. The same None arrives when a request fails, because a failure neither changes the outcome nor closes the window.

One timing case deserves a plain statement. If the user taps request and the window closes before the server answers, the outcome is still None when OnClosed reports, and a later success is not reported. I thought about holding the report back until the answer comes. That would rest on every request always calling back, including when the connection is torn down, which still has to be checked, and an opener might otherwise wait for good. One report at close, describing what is known by then, is the simpler promise, and the parameter's comment says so.

Visiting a friend gets no outcome of its own. Neither the request callback nor the blacklist handler has anything to do with it, and a visit probably leads away from the chat screen altogether, in which case a message to the opener is of little use. If the window does close normally after a visit, None is honest: no request succeeded and no No closed it. The header comment and the one above OnClosed both describe closing, so they need to mention the report too.

Tests should pin down the mapping and the count. A successful request followed by closing the completion dialog gives FriendRequested exactly once, and so does closing the window by another route while that dialog is open. A No gives BlackListNo, a No after a successful request gives FriendRequested, and a failed request followed by dismissal gives None. One further case should open the window with only the two existing arguments and confirm that it closes quietly. It is also worth checking that the callback runs after DestroyWindow.

@@ -4,7 +4,9 @@
  * friend data and keeps the connector the buttons use, so Setup has to run before any click. A
  * successful friend request opens a completion dialog whose close also closes this window. The
  * blacklist button opens a confirmation through ChatViewController and closes this window when the
- * reply is No.
+ * reply is No. An opener can hand CreateAndOpen a callback; it is called once after the window has
+ * closed and tells whether a friend request succeeded, the blacklist confirmation was answered No,
+ * or neither of them happened.
  */
 using UnityEngine;
 
@@ -24,6 +26,32 @@
 	private SvFriendProfileData m_friend_data;
 	private ConnectBase m_Connector;
 
+	// What is reported when the window closes. Only the replies to the buttons change it.
+	private Outcome m_outcome = Outcome.None;
+	// Given by the opener through CreateAndOpen; null when the opener does not want the report.
+	private System.Action<Outcome> m_outcome_callback;
+
+	/// <summary>
+	/// What had come of the window's buttons by the time it closed.
+	/// </summary>
+	public enum Outcome
+	{
+		/// <summary>
+		/// No friend request had succeeded and no blacklist reply closed the window.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A friend request succeeded. This takes precedence over BlackListNo.
+		/// </summary>
+		FriendRequested,
+
+		/// <summary>
+		/// The blacklist confirmation was answered No, which closed the window.
+		/// </summary>
+		BlackListNo,
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -34,9 +62,19 @@
 		m_bracklist_button.onClick = this.OnClicked_BlackList;
 	}
 
-	public static ChatFriendWindow CreateAndOpen(SvFriendProfileData friend_data, ConnectBase conn)
+	/// <summary>
+	/// Builds the window for the given friend and opens it.
+	/// </summary>
+	/// <param name="friend_data">Profile to show.</param>
+	/// <param name="conn">Connector used by the buttons.</param>
+	/// <param name="closed">
+	/// Optional. Called once after the window has closed, with what is known at that moment. A
+	/// friend request that is still waiting for its reply by then is not reported later.
+	/// </param>
+	public static ChatFriendWindow CreateAndOpen(SvFriendProfileData friend_data, ConnectBase conn, System.Action<Outcome> closed = null)
 	{
 		ChatFriendWindow window = Create<ChatFriendWindow>("Assets/Resources/Prefabs/Interfaces/Sim/chat_friend_window.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, null);
+		window.m_outcome_callback = closed;
 		window.Setup(friend_data, conn);
 		window.Open();
 
@@ -66,11 +104,29 @@
 
 	/// <summary>
 	/// Closing leads straight into DestroyWindow, so each CreateAndOpen builds a new window.
+	/// The opener is told the outcome last, so it is free to open another window in response.
 	/// </summary>
 	protected override void OnClosed()
 	{
 		base.OnClosed();
 		DestroyWindow();
+		ReportOutcome();
+	}
+
+	/// <summary>
+	/// Hands the outcome to the opener, if it asked for it.
+	/// </summary>
+	private void ReportOutcome()
+	{
+		if (m_outcome_callback == null)
+		{
+			return;
+		}
+
+		// Cleared before the call so that one window never reports twice.
+		System.Action<Outcome> callback = m_outcome_callback;
+		m_outcome_callback = null;
+		callback(m_outcome);
 	}
 
 	private void SetIcon()
@@ -114,6 +170,10 @@
 		// A failed request does nothing here, and the window stays open.
 		if (success)
 		{
+			// Recorded here and not when the completion dialog closes: the request has already
+			// gone through, even if this window is closed some other way before that.
+			m_outcome = Outcome.FriendRequested;
+
 			System.Action<WindowResponse.Reply> dlg = (reply)=>
 			{
 				Close();
@@ -129,6 +189,11 @@
 			// Only a No reply closes this window; any other reply leaves it open.
 			if (reply == WindowResponse.Reply.No)
 			{
+				// A friend request that already succeeded matters more to the opener.
+				if (m_outcome == Outcome.None)
+				{
+					m_outcome = Outcome.BlackListNo;
+				}
 				Close();
 			}
 		};
